When the pier upgrade panel offers to buy all missing items with gems, the quantity still needed of each item is worked out once for the offer and again, separately, for the purchase. The two calculations have to agree, or players could be quoted one amount and sold another. Make the missing quantity a single shared rule, with alert text, prices, logging and purchases unchanged.

The offer loop in DoUpgrade and the purchase loop in ConfirmGemBuyItem both look up the UserItem, treat a null one as zero held, compare that with itemRequirement.Quantity and subtract. The subtraction is then written out again wherever it is needed: twice in the offer, for the icon text and for _requireGem, and twice in the purchase, once into quantityChange and once more as the argument to BuyItemWithGem. Nothing is wrong with the results today. The weakness is that the price shown and the amount bought rest on separate copies of one rule, so a change to how holdings are counted could reach one copy and miss the other.

I want one private method, GetMissingQuantity, that takes an ItemRequirement and returns the required quantity minus what the player holds. Each loop calls it once per requirement, keeps the answer in a local and acts only when it is above zero. That test is equivalent to the present quantity < itemRequirement.Quantity. I considered building the list of missing items in DoUpgrade and keeping it in a field for the confirmation, but the purchase deliberately works from current holdings, and a stored list could be out of date by the time the player confirms. Sharing the calculation and not its result keeps that behaviour.

Take an item with a required quantity of 3, a holding of 1 and a BuyGem of 5. At present the offer appends "x 2," and adds 10 to _requireGem, and the purchase buys 2. With the shared method the result is 2, so the text, the 10 gems and the bought quantity are the same. If the player has no UserItem for it, the holding counts as 0, giving "x 3," and 15 gems either way. With 4 held the method returns -1, which fails the check just as 4 < 3 does, so nothing is offered or bought. I leave the negative value unclamped and say so in the method's comment, since both callers only ask whether it is positive.

The purchase loop needs some care because its logging lambda goes through InvokeOnMainThread and may run later. The captured quantity therefore has to stay a local declared inside the loop body, so that each lambda keeps its own value; the comment explaining this moves to the new declaration. The missing quantity is also still read just before each item is bought, not gathered for all items up front, so the order of lookups and purchases holds.

A test should pin down the offer and the purchase together: one requirement partly held, one with no UserItem and one exactly met. The icon texts and the gem total should cover only the first two, and confirming with unchanged holdings should buy exactly the quantities that were listed. The method is private, so no caller of the view model has to change.

@@ -225,13 +225,12 @@
 				
 				foreach (ItemRequirement itemRequirement in UserModel.GetItemRequirementListForStructure(Structure.StructureId, NextStructureRating.Rating)) {
 					Item item = UserModel.GetItem(itemRequirement.ItemId);
-					UserItem userItem = UserModel.GetUserItem(itemRequirement.ItemId);
-					int quantity = userItem == null ? 0 : userItem.Quantity;
-					
-					if (quantity < itemRequirement.Quantity) {
+					int missingQuantity = GetMissingQuantity(itemRequirement);
+
+					if (missingQuantity > 0) {
 						itemSpriteNames = itemSpriteNames + item.ItemSpriteName + ",";
-						itemIconTexts = itemIconTexts + "x " + (itemRequirement.Quantity - quantity) + ",";
-						_requireGem += (itemRequirement.Quantity - quantity) * item.BuyGem;
+						itemIconTexts = itemIconTexts + "x " + missingQuantity + ",";
+						_requireGem += missingQuantity * item.BuyGem;
 					}
 				}
 
@@ -254,6 +253,17 @@
             Unsubscribe(_onButtonClickedToken);
         }
 
+		/// <summary>
+		/// How many more of the required item the user needs, from current holdings. Zero or
+		/// negative when the requirement is already met.
+		/// </summary>
+		private int GetMissingQuantity(ItemRequirement itemRequirement)
+		{
+			UserItem userItem = UserModel.GetUserItem(itemRequirement.ItemId);
+			int quantity = userItem == null ? 0 : userItem.Quantity;
+			return itemRequirement.Quantity - quantity;
+		}
+
 		private void ConfirmGemBuyItem(ButtonClickMessage message)
 		{
 			Unsubscribe(_onButtonClickedToken);
@@ -268,16 +278,14 @@
 
 					foreach (ItemRequirement itemRequirement in UserModel.GetItemRequirementListForStructure(Structure.StructureId, NextStructureRating.Rating)) {
 						Item item = UserModel.GetItem(itemRequirement.ItemId);
-						UserItem userItem = UserModel.GetUserItem(itemRequirement.ItemId);
-						int quantity = userItem == null ? 0 : userItem.Quantity;
-						
-						if (quantity < itemRequirement.Quantity) {
-							// Declared inside the loop, so each queued logging lambda captures its
-							// own quantity.
-							int quantityChange = itemRequirement.Quantity - quantity;
-							InvokeOnMainThread(() => { IStatisticsService.LogIapActionSequence("gem", 0, "buy_" + quantityChange + "_" + item.ItemSpriteName + "_for_upgrade_pier_" + NextStructureRating.Rating, item.BuyGem * quantityChange, string.Empty); });
-							
-							UserModel.BuyItemWithGem(itemRequirement.ItemId, itemRequirement.Quantity - quantity);
+						// Declared inside the loop, so each queued logging lambda captures its
+						// own quantity.
+						int missingQuantity = GetMissingQuantity(itemRequirement);
+
+						if (missingQuantity > 0) {
+							InvokeOnMainThread(() => { IStatisticsService.LogIapActionSequence("gem", 0, "buy_" + missingQuantity + "_" + item.ItemSpriteName + "_for_upgrade_pier_" + NextStructureRating.Rating, item.BuyGem * missingQuantity, string.Empty); });
+
+							UserModel.BuyItemWithGem(itemRequirement.ItemId, missingQuantity);
 						}
 					}
 
